The rule that a stop leaves the controller safe is checked only on real hardware, in the red-light preview test. That test cancels on a 400 ms timer, so it cannot say where in the job the stop lands, and the in-memory controller never stops a job at all. Add in-memory cases for a stop partway through a mark or a preview, a stop already requested before the run starts, and a stop after the controller session is lost. They should pin down what is still sent, the state the controller is left in, and whether the caller's token reaches the block being sent.

The hardware case StopDuringRedLightPreview_LeavesTheControllerIdleWithTheLightOff builds a preview with MetalmasterJobProgram.Create(Plan(), LoadCalibration(), true). It cancels a CancellationTokenSource after 400 milliseconds, expects MetalmasterBenchRun.Run to return false, and then reads the controller to check it is idle with output 0 low. That is a useful check, but it depends on the MM100 stand-in being on the library path, and a timer decides where the stop falls. Whether the stop came during setup, during geometry or after the last block is left to chance. Nothing checks which blocks Run still sends after the stop.

The in-memory side covers refusal (Run_RefusesAControllerThatCannotTakeTheJob) and a transport fault (Run_FaultDuringJobStopsTheControllerOrPointsToThePhysicalStop), but no stop. ScriptedController already records every control operation and block kind in Sent. Its Fault hook runs on each block after the kind is recorded and before the status update, and SendControl models ResetEngine and RedOutputLow dropping output 0. So most of what a stop test needs is already there. The gaps are that nothing cancels a token during a scripted run, and that SendJobBlock ignores its cancellationToken argument, so no test can tell whether Run forwards the caller's stop to the transport.

I do not need a second hook. The Fault action is an Action<MetalmasterJobBlock>, and nothing forces it to throw. A test can capture a CancellationTokenSource and call Cancel from inside the first geometry block. The block then completes normally (no exception, so the status update and receipt still happen) and the stop is pending when Run looks at the token next. This puts the stop at a known point, the first Geometry entry in Sent, instead of after a timer. The guard `stop.IsCancellationRequested` in the hook makes sure only the first geometry block triggers it, even if Run somehow sends more.

To know whether the token reaches the transport, the fake needs to remember the token that SendJobBlock was given. I will record it in a BlockToken property, set before the hook runs. Then the block that carried the stop is the one whose token is observed, provided no further block follows. I will not assert that it equals stop.Token, because Run may link the caller's token with its own. I assert only that IsCancellationRequested is true, which holds for a linked token too. Existing callers pass CancellationToken.None or a token the test owns, and recording a value changes nothing they see.

The fault test finds the entries after the first geometry block with `controller.Sent.SkipWhile(sent => !Equals(sent, MetalmasterJobBlockKind.Geometry)).Skip(1)`. The new stop tests need exactly the same slice, so I am lifting it into a small static helper, SentAfter(controller, kind), and calling it from both places. The fault test's comment still describes what the slice means, and its assertions are untouched, so no check is loosened.

The mid-job stop becomes a theory over the preview flag, because Create takes that flag and the hardware test only covers true. Inside the hook I also set Output0High to true, to model the light being on while the job runs. This holds for the mark as well, so the final assertion that output 0 is low means something in both rows. After Run returns false I assert four things. The hook actually fired, so the test cannot pass with an empty run. BlockToken reports the cancellation. Every entry after the stopping geometry block is a MetalmasterControlOperation. And those entries include ResetEngine, with Status.EngineStarted and Output0High both false at the end.

Here is an example. Suppose Run answers the stop with ResetEngine, ClearQueue and RedOutputLow. Sent then ends with Geometry, ResetEngine, ClearQueue, RedOutputLow. SentAfter yields the three operations, Assert.All passes, and the fake has cleared EngineStarted and Output0High. Now suppose Run instead finishes the geometry it already had queued and sends one more block. SentAfter then holds a MetalmasterJobBlockKind, and Assert.All fails on IsType<MetalmasterControlOperation>. That is exactly the behaviour the test exists to catch.

The second case is a token cancelled before Run is called, using a dry run. The rule already stated in the hardware test's comment is that a cancelled run returns false instead of throwing, so I assert False. I do not want to forbid control operations here, because Run may still make the controller safe. The assertion is therefore that Sent holds no MetalmasterJobBlockKind at all, plus the same idle, light-off end state. With the default fake, EngineStarted starts false and Output0High starts false. If Run sent StartEngine and then a block, both the DoesNotContain check and the EngineStarted check would catch it.

The third case mirrors the session-lost branch of the fault test. In that branch Run wraps the IOException, mentions "physical stop" and sends nothing more. A stop that arrives while CanContinue is false is the same situation, because Run cannot send the recovery it would normally send. Returning false there would claim the controller was left safe when nothing confirmed it. So the hook sets CanContinue to false, then cancels. The test expects an IOException whose message contains "physical stop", and expects SentAfter(Geometry) to be empty. This is the one place where a stop does not return false. Putting it beside the fault case keeps the two rules consistent.

There is one edge to keep in mind. Calling Cancel inside the hook runs any callbacks Run has registered on the token synchronously, inside SendJobBlock. If such a callback sent a control operation, it would be recorded after the geometry kind in Sent, which SentAfter handles, because the kind is added before the hook runs. If a callback threw, Cancel would surface that inside SendJobBlock. A well-behaved Run probably does not do that, and the test would then rightly fail.

I leave the hardware test StopDuringRedLightPreview as it is. It still proves that the real controller ends idle with output 0 low. The new cases state the ordering rules that the real controller cannot show deterministically. Job22 to Job24, the refusal theory and the DXF tests are unaffected.

The file header says what ScriptedController lets tests do: set the state, inject a failure on one block, and read back everything sent. That now undersells it, so I am extending that sentence to mention requesting a stop from inside a block and reading back the token the last block carried. The doc comment on SendJobBlock also gains a sentence saying the token is recorded before the hook runs. Without it the ordering the stop test relies on would be unstated.

Only existing calls are used: MetalmasterJobProgram.Create and CreateDryRun, MetalmasterBenchRun.Run with a transport and token, the enum values already named in the file, and xUnit's Assert.All, Assert.Contains, Assert.DoesNotContain and Assert.IsType. System.Linq's OfType comes from the implicit usings the file already relies on for Where and Select. No new import is needed.

@@ -5,7 +5,8 @@
  * files are written there. Plan turns a two-layer drawing into a job plan and LoadCalibration
  * loads the embedded configuration text. Both feed MetalmasterJobProgram factories, whose programs
  * MetalmasterBenchRun.Run sends block by block. ScriptedController lets tests set the reported
- * state, inject a failure on one block, and read back everything sent.
+ * state, inject a failure on one block or request a stop from inside it, and read back everything
+ * sent together with the cancellation token the last block carried.
  */
 namespace BribeTor.Tests;
 
@@ -143,6 +144,76 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StopDuringJob_SendsNoFurtherBlockAndLeavesTheControllerIdleWithTheLightOff(bool redLightPreview)
+    {
+        // The stop is requested from inside the first geometry block instead of after a timer, so
+        // it lands at a known point. The hook also plays the light being on while the job runs.
+        using var stop = new CancellationTokenSource();
+        var controller = new ScriptedController();
+        controller.Fault = block =>
+        {
+            if (stop.IsCancellationRequested || block.Kind != MetalmasterJobBlockKind.Geometry) return;
+            controller.Output0High = true;
+            stop.Cancel();
+        };
+        var program = MetalmasterJobProgram.Create(Plan(), LoadCalibration(), redLightPreview);
+
+        // A cancelled run returns false instead of throwing.
+        Assert.False(MetalmasterBenchRun.Run(program, controller, stop.Token));
+
+        Assert.True(stop.IsCancellationRequested);
+        // The block in flight when the stop came carried the caller's stop, so a blocking transfer
+        // can be interrupted.
+        Assert.True(controller.BlockToken.IsCancellationRequested);
+        // Only control operations follow the stopping block, and they include an engine reset.
+        var afterStop = SentAfter(controller, MetalmasterJobBlockKind.Geometry).ToList();
+        Assert.All(afterStop, sent => Assert.IsType<MetalmasterControlOperation>(sent));
+        Assert.Contains(MetalmasterControlOperation.ResetEngine, afterStop.OfType<MetalmasterControlOperation>());
+        Assert.False(controller.Status.EngineStarted);
+        Assert.False(controller.Output0High);
+    }
+
+    [Fact]
+    public void Run_WithAStopAlreadyRequested_SendsNoBlock()
+    {
+        var controller = new ScriptedController();
+        var program = MetalmasterJobProgram.CreateDryRun(Plan(), LoadCalibration());
+        using var stop = new CancellationTokenSource();
+        stop.Cancel();
+
+        Assert.False(MetalmasterBenchRun.Run(program, controller, stop.Token));
+
+        // Control operations that keep the controller safe are allowed; job blocks are not.
+        Assert.DoesNotContain(controller.Sent, sent => sent is MetalmasterJobBlockKind);
+        Assert.False(controller.Status.EngineStarted);
+        Assert.False(controller.Output0High);
+    }
+
+    [Fact]
+    public void StopWithTheSessionLost_PointsToThePhysicalStopAndSendsNothingFurther()
+    {
+        // The session drops at the same moment the stop is requested, so Run cannot confirm that
+        // the controller was left idle and must not report an ordinary stop.
+        using var stop = new CancellationTokenSource();
+        var controller = new ScriptedController();
+        controller.Fault = block =>
+        {
+            if (stop.IsCancellationRequested || block.Kind != MetalmasterJobBlockKind.Geometry) return;
+            controller.CanContinue = false;
+            stop.Cancel();
+        };
+        var program = MetalmasterJobProgram.CreateDryRun(Plan(), LoadCalibration());
+
+        var error = Assert.IsType<IOException>(
+            Record.Exception(() => MetalmasterBenchRun.Run(program, controller, stop.Token)));
+
+        Assert.Contains("physical stop", error.Message);
+        Assert.Empty(SentAfter(controller, MetalmasterJobBlockKind.Geometry));
+    }
+
+    [Theory]
     [InlineData("door input active")]
     [InlineData("engine running")]
     [InlineData("red light on")]
@@ -197,7 +268,7 @@
 
         // Sent mixes control operations with block kinds; everything after the first Geometry
         // entry is what Run sent in answer to the fault.
-        var afterFault = controller.Sent.SkipWhile(sent => !Equals(sent, MetalmasterJobBlockKind.Geometry)).Skip(1);
+        var afterFault = SentAfter(controller, MetalmasterJobBlockKind.Geometry);
         if (sessionLost)
         {
             // With the session lost, Run wraps the fault, sends nothing further, and names the
@@ -287,6 +358,12 @@
             .Select(index => (int.Parse(lines[index * 2].Trim()), lines[index * 2 + 1])).ToList();
     }
 
+    /// <summary>
+    /// Everything sent after the first block of the given kind; empty if no such block was sent.
+    /// </summary>
+    private static IEnumerable<object> SentAfter(ScriptedController controller, MetalmasterJobBlockKind kind) =>
+        controller.Sent.SkipWhile(sent => !Equals(sent, kind)).Skip(1);
+
     /// <summary>A controller that answers from fields the test sets and records what it was sent.</summary>
     private sealed class ScriptedController : IMetalmasterBenchTransport
     {
@@ -300,6 +377,8 @@
         /// </summary>
         public List<object> Sent { get; } = [];
         public bool CanContinue { get; set; } = true;
+        /// <summary>The cancellation token passed with the most recent job block.</summary>
+        public CancellationToken BlockToken { get; private set; }
         public string FirmwareVersion => "test";
 
         public bool ReadAuthorization(CancellationToken cancellationToken = default) => Authorized;
@@ -320,13 +399,14 @@
         }
 
         /// <summary>
-        /// The kind is recorded before the fault hook runs, so a failing block still appears in
-        /// Sent. Only a block that succeeds updates the last command and, if it completes a mark,
-        /// the counter.
+        /// The kind and the token are recorded before the fault hook runs, so a failing or stopping
+        /// block still appears in Sent and in BlockToken. Only a block that succeeds updates the
+        /// last command and, if it completes a mark, the counter.
         /// </summary>
         public MetalmasterBulkReceipt SendJobBlock(MetalmasterJobBlock block, CancellationToken cancellationToken = default)
         {
             Sent.Add(block.Kind);
+            BlockToken = cancellationToken;
             Fault?.Invoke(block);
             Status = Status with
             {
